When a text message repeats a key within the same group, the parsed model keeps only the first value and silently drops the rest, so code that inspects the model can miss values the message really contained. Callers should be able to choose, per parse, whether a repeated key keeps its first value, keeps its last, or holds every non-empty value in message order, one per line. An undefined choice should be refused with an argument exception. Parsing without a choice must give exactly today's result, and the serialized format must not change.

The text constructor turns a message into nested dictionaries, group first and key second. Both branches that store a pair do the same thing: make sure the group exists, fetch its dictionary, and add the value only if the key is not there yet. The comment in the unindented branch says it outright: the first value for a key wins and later duplicates are ignored.

That is a reasonable default, but it loses information without any sign. Take three lines, "Name: a", "Name: b" and "more", all unindented. The first two are top-level pairs, so they go into the Resources.NONE group under Name. The first stores a. The second finds the key present and does nothing, so b is gone and nothing in the model shows that it was ever there.

The third line makes it slightly stranger. The variable key is assigned before the duplicate check, so after the ignored pair it still points at Name. The continuation text is then appended to whatever Name holds, and the result today is "a\r\nmore". The text that belonged to b ends up attached to a. I don't want to change this for existing callers, but it is a good reason to offer a handling where the repeated value really takes its place.

I know of one caller that matters here: BaseFilterService builds the model from a message string and then looks up a group in Values to read its pairs. A filter interested in b probably fails to match that message, because only a survives. Whether that service should opt in to another handling is a separate decision; what it needs first is something to opt in to.

I want the choice made per parse, as an argument to a second constructor. The existing constructor with a single string stays with its signature and passes KeepFirst on. I prefer an overload to an optional parameter on the present constructor, because assemblies already compiled against the one-argument form keep working without a rebuild.

The choice should not become a property of the model. It only has meaning while text is being read, and once Values is filled the dictionaries are its whole result. Storing it would raise questions about copying, comparing and serializing that have no useful answer, and the class is marked as serializable, so an extra instance field is something to avoid without need.

A different shape would be to let a key hold a list of strings. That describes repeats more faithfully, but Values is a public field with a fixed type that callers index directly, and the stream writes one string per key. Changing either would break readers for a case most of them probably never meet. Combining the occurrences into one string fits the existing types, and the parser already has a convention for values spanning several lines: continuation text is joined with CRLF. I use the same separator for combined values and give it a named constant so the two uses cannot drift apart.

So there are three handlings, in a small enum nested in the model so that its name cannot collide with anything else in the namespace. KeepFirst is today's rule. KeepLast overwrites the stored value. Combine appends the new occurrence to the stored one. For the three lines above, KeepFirst still gives "a\r\nmore", KeepLast gives "b\r\nmore", and Combine gives "a\r\nb\r\nmore". The continuation code needs no branch of its own, since it always appends to the stored value, and under the two new handlings that value already ends with the latest non-empty occurrence or is the latest occurrence.

Empty values need a decision under Combine. A pair whose text after the colon is only whitespace is trimmed to an empty string. Joining blindly would turn an empty value followed by b into "\r\nb", with a leading line break that means nothing. I let an empty side drop out, so empty then b gives "b", and a then empty gives "a". KeepLast stays literal: if the last occurrence is empty, the stored value becomes empty, because that is what the message said last. Identical occurrences under Combine are not merged, so a twice gives "a\r\na"; collapsing them would again hide something the message contained.

The two pair branches carry the same group and dictionary handling, and adding a three-way choice to each would be an invitation to let them diverge. I move that shared part into one private method which takes the group, the key, the trimmed value and the handling. The branches keep deciding which group applies and which key is current, because the continuation code depends on key being set there. The method creates the group only when it is missing, exactly as both branches do now, so pairs arriving for a group that already exists meet the same dictionary and the same handling.

An enum argument can carry a number that matches none of its members. Falling back to the first value in that case would bring back the silent loss this is meant to solve, so the new constructor checks the argument before reading any text and throws ArgumentOutOfRangeException. The one-argument constructor always passes a defined member, so it can never run into this check.

The stream format does not move. Reading still skips a key it has already seen in a group, and that code has a comment saying it does so to match the text parser. After this the statement is only true of the parser's default, so the comment has to say so. The behaviour can stay: a dictionary holds each key once, so a model written out from Values has no duplicates to resolve, and a combined value travels as an ordinary string with line breaks inside.

Tests should pin the default first: the three-line message through the one-argument constructor gives "a\r\nmore", and passing KeepFirst explicitly gives an equal model. Then come the KeepLast and Combine results for the same message, and the same repeats as indented pairs under a named group, since that goes through the other branch. A message without any repeated key should produce equal models under all three handlings.

Beyond that I would cover the empty cases under Combine in both orders, an empty last occurrence under KeepLast, and an undefined enum number, which must throw. One round trip through the writer and reader with a combined value is worth having as well, to confirm that the joined text comes back as a single value under its key. No existing caller has to change, because the handling only differs where someone asks for it.

@@ -25,6 +25,32 @@
         #region - Class Data Members -
 
         private const byte VERSION_0 = 0x00;
+
+        // Separates the parts of a value that comes from several lines or several occurrences.
+        private const string VALUE_SEPARATOR = "\r\n";
+        #endregion
+
+        #region - Nested Types -
+        /// <summary>
+        /// Tells the text parser what to do when a key occurs more than once in the same group.
+        /// </summary>
+        public enum DuplicateKeyHandling
+        {
+            /// <summary>
+            /// The first value is kept and later values are ignored. This is the default.
+            /// </summary>
+            KeepFirst = 0,
+
+            /// <summary>
+            /// Each later value replaces the one before it, even when the later value is empty.
+            /// </summary>
+            KeepLast = 1,
+
+            /// <summary>
+            /// All non-empty values are kept in message order, joined with CRLF.
+            /// </summary>
+            Combine = 2
+        }
         #endregion
 
         #region - Instance Data Members -
@@ -61,11 +87,29 @@
         }
 
         /// <summary>
-        /// The constructor used to parse a text message
+        /// The constructor used to parse a text message. When a key is repeated within a group,
+        /// the first value is kept.
         /// </summary>
         /// <param name="message">The text message to parse.</param>
         public GroupKeyValuePairMessageModel(string message)
-        {
+            : this(message, DuplicateKeyHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// The constructor used to parse a text message with a choice of what happens to keys
+        /// that are repeated within a group. The choice only affects parsing; it is not stored
+        /// in the model.
+        /// </summary>
+        /// <param name="message">The text message to parse.</param>
+        /// <param name="duplicateKeyHandling">How to treat a repeated key.</param>
+        public GroupKeyValuePairMessageModel(string message, DuplicateKeyHandling duplicateKeyHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateKeyHandling), duplicateKeyHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateKeyHandling");
+            }
+
             // Lines with a colon start a group or a key/value pair; later lines without a colon
             // are appended to the last key. Blank lines are skipped.
             StringReader sr = new StringReader(message);
@@ -96,7 +140,9 @@
                                 {
                                     // Continuation lines are joined with CRLF after trimming, e.g.
                                     // "a" then "b" gives "a\r\nb".
-                                    dict[key] += "\r\n" + line.Trim();
+                                    // After a repeated key the text goes to whatever value the
+                                    // duplicate handling left in place.
+                                    dict[key] += VALUE_SEPARATOR + line.Trim();
                                 }
                             }
                         }
@@ -148,18 +194,7 @@
                                     {
                                         group = Resources.NONE;     // create a default group
                                         key = items[0].Trim();
-                                        string value = items[1].Trim();
-                                        if (!this.Values.ContainsKey(group))
-                                        {
-                                            this.Values.Add(group, new Dictionary<string, string>());
-                                        }
-                                        var dict = this.Values[group];
-                                        // The first value for a key wins; later duplicates are
-                                        // ignored.
-                                        if (!dict.ContainsKey(key))
-                                        {
-                                            dict.Add(key, value);
-                                        }
+                                        AddParsedValue(group, key, items[1].Trim(), duplicateKeyHandling);
                                     }
                                     else
                                     {
@@ -168,16 +203,7 @@
                                         if (!String.IsNullOrEmpty(group))
                                         {
                                             key = items[0].Trim();
-                                            string value = items[1].Trim();
-                                            if (!this.Values.ContainsKey(group))
-                                            {
-                                                this.Values.Add(group, new Dictionary<string, string>());
-                                            }
-                                            var dict = this.Values[group];
-                                            if (!dict.ContainsKey(key))
-                                            {
-                                                dict.Add(key, value);
-                                            }
+                                            AddParsedValue(group, key, items[1].Trim(), duplicateKeyHandling);
                                         }
                                     }
                                 }
@@ -189,6 +215,61 @@
         }
         #endregion
 
+        #region - Private Methods -
+        /// <summary>
+        /// Store a parsed key/value pair, creating the group when it does not exist yet.
+        /// </summary>
+        /// <param name="group">The group the pair belongs to.</param>
+        /// <param name="key">The trimmed key.</param>
+        /// <param name="value">The trimmed value.</param>
+        /// <param name="duplicateKeyHandling">What to do when the group already has the key.</param>
+        private void AddParsedValue(string group, string key, string value, DuplicateKeyHandling duplicateKeyHandling)
+        {
+            if (!this.Values.ContainsKey(group))
+            {
+                this.Values.Add(group, new Dictionary<string, string>());
+            }
+
+            var dict = this.Values[group];
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, value);
+                return;
+            }
+
+            switch (duplicateKeyHandling)
+            {
+                case DuplicateKeyHandling.KeepLast:
+                    dict[key] = value;
+                    break;
+
+                case DuplicateKeyHandling.Combine:
+                    dict[key] = CombineValues(dict[key], value);
+                    break;
+
+                default:
+                    // KeepFirst, the stored value stays as it is.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Join two values of the same key. An empty value adds nothing, not even a separator.
+        /// </summary>
+        private static string CombineValues(string current, string added)
+        {
+            if (String.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+            if (String.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+            return current + VALUE_SEPARATOR + added;
+        }
+        #endregion
+
         #region - Public Methods -
         /// <summary>
         /// Copy the contents from one model to another.  This is required for classes that don't
@@ -264,7 +345,8 @@
                         var key = br.ReadString();
                         var value = br.ReadString();
                         // Duplicate keys in the stream are ignored, keeping the first value, to
-                        // match the text parser.
+                        // match the default of the text parser. SerializeOut never writes a key
+                        // twice in a group, whichever duplicate handling the text was parsed with.
                         if (!dict.ContainsKey(key))
                         {
                             dict.Add(key, value);
